The reflection helpers can read an indexed property such as Item(3) or Section(0), but they cannot write one. Setting a value through an index on a late-bound object today means calling the reflection API by hand. That bypasses the helper's case-insensitive binding and its consistent AccessWrapperException reporting. We want the helpers to offer an indexed write that mirrors the existing indexed read. A failure should produce a clear message that the parameterized property could not be set, naming the member and the target type. Existing reads, writes and messages must behave exactly as they do now.

The helper class wraps `Type.InvokeMember` in five accessors: a plain property read, an indexed property read, a plain property write, and method calls with or without parameters. Each binds public instance members ignoring case and converts any failure into an `AccessWrapper.AccessWrapperException`. The message comes from the nested `Resources` formatter. The indexed getter passes its `args` array straight through as index values, so `{ 3 }` with "Item" reads Item(3). The only setter wraps its value in a one-element array, `new object[] { val }`, so there is no way to supply index values alongside it.

That asymmetry is the gap. Some callers already read indexed members, such as `Section` with an ordinal index and `Item` with a position or a report name. Writing through an index has no helper at all. The plain setter cannot be bent into doing it. With `SetProperty(controls, "Item", x)` the binder sees one argument, finds that Item needs an index plus a value, and fails. The caller then gets "The property Item is not available in …", which points at the wrong problem.

I will add a four-argument overload `SetProperty(object obj, string propName, object[] args, object val)`, placed right after the indexed getter so the read and write sit together. It builds the invocation array as the index values followed by the value, because both the default binder and `IDispatch` property-put treat the last argument of a `SetProperty` invocation as the value. It then calls `InvokeMember` with the same flags the plain setter uses. Like the plain setter, it passes no culture, so the two writes behave the same apart from the indices. A null `args` is treated as "no indices", which makes the call equivalent to the plain setter. This matches how the indexed getter passes a null `args` through unchanged.

I considered a `params object[]` tail on the existing setter, but that changes the signature other files compile against. I also considered letting callers pre-append the value themselves, but that hides the value/index distinction and invites mistakes. A separate overload with four parameters cannot collide with the existing three-parameter `SetProperty(obj, name, val)`. The call `SetProperty(Raw, "InSelection", value)` in the embedded-image wrapper and the one inside `ClearSelection` still bind to the plain setter and behave as before.

The failure message needs its own wording. Reusing `UnavailableParameterizedProperty` would say the property "could not be accessed", which reads like a lookup failure. So I add `UnwritableParameterizedProperty` with the format "The parameterized property {0} of {1} could not be set." The enum comment warns that members take ordinal values in declaration order, so the new member goes at the end. The four existing ids keep their values 0 to 3, and the existing `switch` cases and texts stay untouched. The new id also needs a `case` in `GetString`. Otherwise it would fall into the `default` branch and produce an empty message.

Edge cases follow the existing pattern. The array copy happens before the `try`. A null `obj` still reaches `obj.GetType()` inside the `try` and then again in the `catch`, which is the same behaviour the other accessors have today, and I am not changing that here. A bare `catch` mirrors the others, carrying the message without an inner exception for non-`Exception` throws.

A test should pin down three things. First, `SetProperty(target, "item", new object[] { 2 }, "x")` on a managed type with an `int` indexer stores "x" at index 2, which also checks that case is ignored. Second, a null `args` assigns a plain property exactly as the three-argument overload would. Third, an out-of-range index raises `AccessWrapperException` with the message "The parameterized property item of <FullName> could not be set." and the target exception as inner. The ids already in use must also keep producing their current texts.

For a concrete comparison, take a report object whose `Section` is indexed. Today there is no call that sets a value on Section(0) through the helper. The nearest attempt, `SetProperty(report, "Section", val)`, invokes with `{ val }` and fails with "The property Section is not available in …". After the change, `SetProperty(report, "Section", new object[] { 0 }, val)` invokes with `{ 0, val }`. On failure the message says the parameterized property Section could not be set. Finally, the header comment's summary of what the helpers do gets a short mention that writes may be plain or indexed.

@@ -1,6 +1,7 @@
 /*
- * Reads properties, writes properties and invokes methods by name on late-bound objects through
- * reflection, matching public instance members without regard to case. Each accessor turns any
+ * Reads properties, writes properties (plain or indexed) and invokes methods by name on late-bound
+ * objects through reflection, matching public instance members without regard to case. Each
+ * accessor turns any
  * failure into an AccessWrapper.AccessWrapperException whose message comes from the nested
  * Resources formatter and names the member and the target's full type name. The original exception
  * is kept as the inner exception when there is one. ClearSelection builds on these accessors to
@@ -144,6 +145,43 @@
 			{
 				throw new AccessWrapper.AccessWrapperException(
 					Resources.GetString(Resources.ResourceId.UnavailableParameterizedProperty, propName, obj.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Assigns val to an indexed property. The args array supplies the index values and val is
+		/// passed after them, so { 3 } with propName "Item" writes Item(3); a null args writes the
+		/// property without indices. Like the plain setter, no culture is passed, and a failure
+		/// uses the parameterized-property write message.
+		/// </summary>
+		public static void SetProperty(object obj, string propName, object[] args, object val)
+		{
+			object[] invokeArgs;
+			if (args == null)
+			{
+				invokeArgs = new object[] { val };
+			}
+			else
+			{
+				invokeArgs = new object[args.Length + 1];
+				args.CopyTo(invokeArgs, 0);
+				invokeArgs[args.Length] = val;
+			}
+			try
+			{
+				obj.GetType().InvokeMember(
+					propName, BindingFlags.SetProperty | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public,
+					Type.DefaultBinder, obj, invokeArgs);
+			}
+			catch (Exception ex)
+			{
+				throw new AccessWrapper.AccessWrapperException(
+					Resources.GetString(Resources.ResourceId.UnwritableParameterizedProperty, propName, obj.GetType().FullName), ex);
+			}
+			catch
+			{
+				throw new AccessWrapper.AccessWrapperException(
+					Resources.GetString(Resources.ResourceId.UnwritableParameterizedProperty, propName, obj.GetType().FullName));
 			}
 		}
 
@@ -216,6 +254,9 @@
                     case ResourceId.InaccessibleParameterizedMethod:
                         format = "The parameterized method {0} of {1} could not be accessed.";
                         break;
+                    case ResourceId.UnwritableParameterizedProperty:
+                        format = "The parameterized property {0} of {1} could not be set.";
+                        break;
                     // An id with no case gets an empty format, so the resulting message is an
                     // empty string.
                     default:
@@ -240,6 +281,7 @@
                 UnavailableParameterizedProperty,
                 InaccessibleBasicMethod,
                 InaccessibleParameterizedMethod,
+                UnwritableParameterizedProperty,
             }
             #endregion
         }
